The sphere particle budget makes simple decisions in a roundabout way. The spawn share for a demand has three separate early exits: one for absent or undefined demand, one for an empty pool, and a final capped ratio. The single comparison that sets the share already covers all of these. The pool size for a quality level also carries its own branch for a non-positive maximum. On top of that, the note on the shared pool fraction says demand is scaled once it exceeds the pool, which contradicts how the share is actually computed. Every decision should be stated once and the description should be accurate, with every result exactly as it is today.

ShareOfDemand works in three stages. A NaN or non-positive demandedAlive returns 1. A non-positive poolLimit returns 0. Everything else returns Math.Min(1, poolLimit * SharedPoolFraction / demandedAlive). The method's own summary states the real rule more simply: the full share while the demand fits within SharedPoolFraction of the pool, otherwise the ratio that holds it at that limit. The code does not read that way. The limit is never named. The "fits" test is hidden inside a Math.Min. And the two guards restate cases that the comparison can settle on its own.

If the limit is computed first as Math.Max(0, poolLimit) * SharedPoolFraction, an empty or negative pool becomes a limit of zero. Then one test decides everything. If demandedAlive is not greater than the limit, the loop gets 1f. Otherwise it gets limit divided by demand. I write the test as a negated "greater than" on purpose. A comparison with NaN is false, so an undefined demand falls into the full-share branch, which matches the current NaN check. A zero or negative demand is never above a limit that is at least zero, so it also gets 1f, even when the pool is empty. A positive demand against an empty pool exceeds the zero limit and gets 0 divided by demand, which is 0f, the same result the poolLimit guard gives today.

I also considered keeping the guards and only extracting the product into a local. That leaves three exits describing one rule. I considered moving the limit into a public helper as well. No caller needs it, and a public addition to the class is more than this cleanup warrants. A local with a comment keeps the method self-contained, and SmokeParcelParticleSpawner calls it exactly as before.

The values must be bit-identical, not just close. In both versions the product of an int with 0.9 is computed the same way, and so is the quotient. When demand exceeds the limit, the quotient is at most 1, because correctly rounded division is monotone, so Math.Min would have returned that same quotient. When demand is at or below the limit, the quotient is at least 1, so Math.Min would have returned 1. Take a pool of 60,000 and a demand of 108,000. The limit is 54,000, the demand is above it, and the share is 0.5 in both versions. With the same pool and a demand of 40,000, the old code returns the capped 1 and the new code returns 1 from the comparison. A pool of -5 with a demand of 10 gives 0 from the guard today and 0 divided by 10 afterwards. An infinite demand gives 0 either way.

PoolSizeFor has the same pattern. It returns 0 early for a non-positive maximum, and otherwise it scales the maximum by the clamped level. If the maximum is clamped to zero first and held as a long, the scaling already yields 0 for that case and the branch goes away. The long still prevents overflow, since any int times 100 fits. The result never exceeds the maximum, so the cast back to int is safe. At level 37 and 60,000 it still gives 22,200. A maximum of -1 now gives 0 * level / 100, which is 0. The summary line stating "Zero when the maximum is non-positive" stays true. LivePoolLimit in SphereParticleSystem passes the default maximum and gets the same numbers.

The note on SharedPoolFraction says the demand is scaled once it exceeds the pool. The rule is actually that demand is scaled once it exceeds that fraction of the pool. Between 54,000 and 60,000 alive on a 60,000 pool, the note and the behaviour disagree. I am rewording the note so it matches the single comparison that now carries the rule.

Tests should pin every branch that used to be separate. They should check NaN, zero, negative and negative-infinite demand against both a positive and an empty pool, where 1 is expected. They should check positive and infinite demand against a zero or negative pool, where 0 is expected. They should check a demand exactly at the limit (54,000 on 60,000), where 1 is expected, and 108,000, where 0.5 is expected. For PoolSizeFor, tests should cover a negative maximum, levels below 0 and above 100, and level 37.

@@ -19,7 +19,7 @@
     /// </summary>
     public const int DefaultMaximumPoolSize = 60_000;
     /// <summary>
-    /// The share of the pool that the emitters' combined demand is scaled to once it exceeds the pool.
+    /// The share of the pool that the emitters' combined demand may fill; a larger demand is scaled down to it.
     /// </summary>
     public const double SharedPoolFraction = 0.9;
 
@@ -28,15 +28,15 @@
     /// <see cref="SharedPoolFraction"/> of the pool, otherwise the share that keeps the demand at that limit.
     /// </summary>
     public static float ShareOfDemand(int poolLimit, double demandedAlive) {
-        // No demand, or an undefined one, is given its full share.
-        if (double.IsNaN(demandedAlive) || demandedAlive <= 0) {
+        // A non-positive pool counts as an empty one, so it leaves no room for any positive demand.
+        double demandLimit = Math.Max(0, poolLimit) * SharedPoolFraction;
+        // Written as "not above" so that no demand, a negative one and an undefined (NaN) one all get
+        // their full share, whatever the pool.
+        if (!(demandedAlive > demandLimit)) {
             return 1f;
         }
-        if (poolLimit <= 0) {
-            return 0f;
-        }
         // Example: a pool of 60,000 and a demand of 108,000 give 60,000 × 0.9 / 108,000 = 0.5.
-        return (float)Math.Min(1, poolLimit * SharedPoolFraction / demandedAlive);
+        return (float)(demandLimit / demandedAlive);
     }
 
     /// <summary>
@@ -50,12 +50,11 @@
     /// maximum is non-positive.
     /// </summary>
     public static int PoolSizeFor(int particleLevelPercent, int maximumPoolSize) {
-        if (maximumPoolSize <= 0) {
-            return 0;
-        }
+        // A non-positive maximum counts as an empty pool, which scales to zero at every level.
+        long maximum = Math.Max(0, maximumPoolSize);
         int level = Math.Clamp(particleLevelPercent, 0, FullParticleLevel);
         // The product is taken as long so it cannot overflow; at level 37 and 60,000 it gives
         // 22,200.
-        return (int)((long)maximumPoolSize * level / FullParticleLevel);
+        return (int)(maximum * level / FullParticleLevel);
     }
 }
